The dialog announcing that a legend summon is affordable opens only when pileage points first reach the cost. A player who keeps saving gets just the brief instant message when a second or third summon comes within reach. Open the dialog for each further summon too.

The dialog branch in SetPileage asks whether pileage is at or above ur_cost while before_pileage is still below it. That is true only for the first crossing. Once a player holds more than the cost, before_pileage is never below ur_cost again until points are spent, so every later gain counts as ordinary, even one that pays for another summon. With ur_cost 1000, going from 900 to 1050 opens the dialog, but going from 1900 to 2050 fails the last comparison and gives only the instant message.

What matters to the player is how many summons the points can buy, so I compare that number before and after the gain. Integer division by the cost gives it: 1900 yields 1 and 2050 yields 2, so the dialog opens. From 900 to 1050 the count goes from 0 to 1, which keeps today's dialog, and from 1050 to 1100 it stays at 1, which keeps the instant message. I prefer this to remembering the last announced threshold, because that would be extra state to reset whenever points are spent, while the two point values are already at hand.

The division needs care when the cost is zero or below, a case the code just above already treats as a setup error with Debug.Break. The count is 0 for such a cost, so both sides are equal and the dialog stays closed, as it does now for a zero cost. A large gain that covers several summons at once, say 900 to 3100, still opens one dialog, which seems right for a single gain. The dialog keeps its existing title and text; whether the localized wording reads well for a second summon still has to be checked.

A test should pin down 900 to 1050 and 1900 to 2050 as dialogs, 1050 to 1100 as message only, landing exactly on 2000 from 1999 as a dialog, and a zero cost as no dialog and no division error. Calls with popup false should stay silent throughout.

@@ -698,12 +698,22 @@
 		m_gem = UserDataManager.Cp.cp_total;
 	}
 
+	/// <summary>
+	/// Number of UR summons the given points can pay for; 0 when the cost is not a positive value.
+	/// </summary>
+	private static int GetUrSummonCount( int pileage, int ur_cost )
+	{
+		if( ur_cost <= 0 ) { return 0; }
+
+		return pileage / ur_cost;
+	}
+
 	public void SetPileage( bool popup )
 	{
 		int before_pileage = m_pileage_point;
-		// Example for a popup call with ur_cost 1000: going from 900 to 1050 crosses the cost and
-		// opens the dialog, going from 1050 to 1100 shows only the instant message, and any drop
-		// or unchanged value shows nothing.
+		// Example for a popup call with ur_cost 1000: going from 900 to 1050 or from 1900 to 2050
+		// makes one more summon affordable and opens the dialog, going from 1050 to 1100 shows
+		// only the instant message, and any drop or unchanged value shows nothing.
 		int pileage = ItemUtil.GetPileagePoint();
 		int ur_cost = (int)BaseDataManager.GetDefineData( DefineDataType.GACHA_COST_LEGEND );
 
@@ -719,10 +729,8 @@
 					Debug.Break();
 				}
 
-				//UR召喚出来るポイントに到達した場合
-				if( ur_cost != 0
-					&& pileage >= ur_cost
-					&& before_pileage < ur_cost )
+				//UR召喚出来る回数が増えた場合
+				if( GetUrSummonCount( pileage, ur_cost ) > GetUrSummonCount( before_pileage, ur_cost ) )
 				{
 					UIDialogData data = new UIDialogData( Localization.Get( "PILEAGE_POINT_FULL_TITLE" )
 														, string.Format( Localization.Get( "PILEAGE_POINT_FULL_TEXT" ),
